When the video renderer window cannot be moved to fill the panel, nothing records it. The error code and its text are looked up and then thrown away, so a video that stays the wrong size leaves no trace. Failed moves should be reported.

On every size change the panel enumerates its child windows. `EnumChildProc` calls `MoveWindow` on each one titled "ActiveMovie Window". When the return value is not 1, it reads `Marshal.GetLastWin32Error()` and turns the code into text with `GetSysErrMsg`. The result goes into a local `errMsg` that nothing reads. The diagnosis is already done, but it never reaches anyone. If the renderer window ends up the wrong size, the only clue is on screen, and nothing shows which window handle failed, what rectangle it was asked to take, or why the system refused.

I want to write that information to `System.Diagnostics.Trace`. It is part of the standard library and needs no new dependency. Any host can attach a listener to it, and without a listener it is close to free. I don't want to throw from the callback, because that would change behaviour in the middle of a native enumeration. I also don't want to return 0, because that would stop the other matching windows from being resized. The callback keeps returning 1. The `ret != 1` test also stays as it is, since the goal is reporting, not a change in what counts as failure. The only other edit is the `using System.Diagnostics;` import, and the doc comment on `EnumChildProc` gets one sentence saying failures are traced.

`GetSysErrMsg` can return null when `FormatMessage` knows no text for the code, so the trace line falls back to a fixed phrase instead of printing nothing. System messages normally end in a line break, so `TrimEnd()` keeps the trace to a single line. The handle is printed in hex through `ToInt64()` so it works the same in 32-bit and 64-bit processes. `GetSysErrMsg` itself is untouched, so callers that expect error 2 to mention "file" get the same string as today.

Take a 400x300 panel whose renderer window rejects the move with error 1400. Today the panel silently keeps the old video size. With the change, one trace line reads "VideoPanel: MoveWindow failed for "ActiveMovie Window" 0x… to 0,0 400x300: error 1400 (…)", followed by the system text for that code. When the move succeeds, nothing is written, as before. A test could probably attach a listener to `Trace.Listeners` and call `EnumChildProc` with an invalid handle whose title lookup never matches, to confirm that no output appears.

@@ -6,6 +6,7 @@
  * text, and a helper that fits an image into a window at the image's aspect ratio.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -149,7 +150,8 @@
         /// <summary>
         /// Called once per child window; only windows whose title is exactly "ActiveMovie Window"
         /// are moved to rc. Returning 1 continues the enumeration, so every match is resized, not
-        /// only the first.
+        /// only the first. A failed move is written to the trace listeners with the window handle,
+        /// the target rectangle and the system error, and the enumeration still continues.
         /// </summary>
         public static int EnumChildProc(IntPtr hwnd, ref RECT rc)
         {
@@ -162,6 +164,10 @@
                 {
                     int err = Marshal.GetLastWin32Error();
                     string errMsg = VideoPanel.GetSysErrMsg(err);
+                    Trace.WriteLine(string.Format(
+                        "VideoPanel: MoveWindow failed for \"ActiveMovie Window\" 0x{0:X} to {1},{2} {3}x{4}: error {5} ({6})",
+                        hwnd.ToInt64(), rc.Left, rc.Top, rc.Width, rc.Height, err,
+                        errMsg != null ? errMsg.TrimEnd() : "no system message"));
                 }
             }
 
